After grabbing the boss, the sand worm always stays above ground for a fixed 10 seconds, even when the boss has already broken free, so it hangs there holding nothing. Let designers set the longest hold per weapon, and optionally have the worm sink once the boss is loose. Existing worms should keep their present timing.

When a hit on the boss has been recorded, punchEnum clears isCollidedBoss, calls AttachBossToWorm and then waits on a literal WaitForSeconds(10) before GHTool.MoveTo takes the worm back to originalPos. Nothing in that wait looks at whether the boss is still attached. The rise, hang and return already have tunable fields in inTime, hangTime and outTime, yet the hold, which is by far the longest phase at its default, has none, and a worm that has lost its catch stays up for the rest of the 10 seconds.

I turn the hold into a public bossHoldTime defaulting to 10f, and add a public sinkWhenBossBreaksFree defaulting to false. Simply shortening the literal would be less code, but it would alter every worm and still be a guess about when the boss gets loose. The wait becomes a per-frame loop that ends at the time limit or, with the option on, when the joint is gone. I watch a local copy of wormBossJoint taken right after the grab, not the field itself: the field is probably cleared when the grip is loosened, which can come before the joint really breaks, and that still has to be checked. Unity makes a destroyed component compare equal to null, so the local copy reports the actual break.

Take a worm with default settings whose joint breaks 1.2 seconds after the grab. Today it starts sinking after 10 seconds, and with the new defaults it does the same. With sinkWhenBossBreaksFree set, it starts sinking at about 1.2 seconds, on the next frame that sees the joint gone. With the option off and bossHoldTime at 4, it sinks after 4 seconds whatever the joint does. If the joint never breaks, the time limit still applies, so the option cannot leave the worm stuck. Time.time follows the time scale just as WaitForSeconds does, so pausing or slow motion affects the hold as before.

SandWormWeaponManager calls doPunch() with no arguments, and that call needs no change because both settings live on the component. The earthquake fade follows the start of the return, so it also begins earlier when the worm sinks early. A test should pin three cases: defaults hold for 10 seconds despite a broken joint, the option ends the hold on the break, and an unbroken joint still ends at bossHoldTime. A miss should skip the hold entirely, as it does now.

@@ -37,6 +37,11 @@
 	public float inTime = 0.2f;
 	public float hangTime = 0.1f;
 	public float outTime = 1.5f;
+	// Longest time in seconds the worm stays up after grabbing the boss.
+	public float bossHoldTime = 10f;
+	// When set, the worm sinks back as soon as the boss has broken free of the joint,
+	// without waiting for the rest of bossHoldTime.
+	public bool sinkWhenBossBreaksFree = false;
 
 
 	private Vector3 initialWormPos;
@@ -155,12 +160,21 @@
 		yield return new WaitForSeconds(hangtime);
 		GetComponent<Collider>().enabled = false;
 
-		// Set by OnCollisionEnter on a body-part hit; holding the boss adds 10 s before the worm
-		// returns.
+		// Set by OnCollisionEnter on a body-part hit; holding the boss adds up to bossHoldTime
+		// before the worm returns.
 		if (isCollidedBoss) {
 			isCollidedBoss = false;
 			AttachBossToWorm();
-			yield return new WaitForSeconds(10);
+			// Keep our own reference: it compares equal to null only once the joint is destroyed,
+			// whatever happens to the wormBossJoint field.
+			FixedJoint heldJoint = wormBossJoint;
+			float holdEndTime = Time.time + bossHoldTime;
+			while (Time.time < holdEndTime) {
+				if (sinkWhenBossBreaksFree && heldJoint == null) {
+					break;
+				}
+				yield return null;
+			}
 		}
 
 		GHTool.MoveTo(gameObject, originalPos, durationOut);
